When TaskID or ParentSystemClassID on a tw_TaskJoin row is refused because its reference is already settled, the exception carries only the library's generic text. Nobody reading a log can tell which row, which key or which values were involved. The failure should identify these, say whether the reference holds anything, and point to the right way to change it. When it throws, and the exception type, must stay the same.

Both key setters follow one pattern: compare, then check HasLoadedOrAssignedValue on the matching reference, then notify, store, notify. When the check trips, they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. Two different keys therefore fail with the same text, and only a stack trace separates them. Even then the row, the value it held and the value refused are lost, although all of them are at hand at the moment of the throw.

The exception type has a constructor that takes a message, so I build the message there and leave the type and the condition alone. Any caller that catches this exception keeps working. I considered writing to Trace just before the throw, but that splits the facts from the exception and depends on a listener being configured; a message travels with the exception into whatever already logs it. A shared helper is also possible, but with only two throws I prefer each message beside its own guard, where the key and reference names can be checked at a glance. The long one-line setters have to open out to stay readable, and the order of their steps does not move.

One detail deserves its own words in the message: the reference can be settled and still be empty. The code on the tw_Task and tw_SystemClass side sets entity.tw_Task = null and entity.tw_SystemClass = null, probably when a row leaves their collections. After that, setting the key directly is refused although there is no parent to see, which is the confusing case. So the message says whether the reference holds a row or no row. Reading Entity for this is safe, because it happens only once HasLoadedOrAssignedValue is true, so it cannot start a deferred query while an error is being reported.

Take a row with ParentSystemClassID at 3 and its class loaded. Assigning 4 today throws with no mention of 3, 4 or the property. With the new lines it throws the same type, and the text says that ParentSystemClassID of that tw_TaskJoin cannot change from 3 to 4 because tw_SystemClass has already been loaded or assigned and holds a row, and advises assigning tw_SystemClass instead. Assigning 3 again still does nothing in either version, since the inequality test comes first. On a new row whose TaskJoinID has not been set yet, the identifier prints as the all-zero Guid, which is accurate and still leaves the key and values to go on.

A test should pin down, for each key, that the type is unchanged and that the message contains the property name, the row's TaskJoinID and both values. It should cover a reference holding an entity and one assigned null, expecting the two different endings. It should also confirm that the key keeps its old value after the throw and that PropertyChanging is not raised, because the guard still runs before SendPropertyChanging.

@@ -51,7 +51,24 @@
         /// </summary>
         [Column(Storage = "_TaskID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid TaskID
-        { get { return _TaskID; } set { if (_TaskID != value) { if (_tw_Task.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _TaskID = value; SendPropertyChanged("TaskID"); } } }
+        {
+            get { return _TaskID; }
+            set
+            {
+                if (_TaskID != value)
+                {
+                    // Entity is read only once the reference is settled, so the message never
+                    // triggers a deferred load.
+                    if (_tw_Task.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                            "TaskID of tw_TaskJoin {0} cannot change from {1} to {2} because tw_Task has already been loaded or assigned and holds {3}; assign tw_Task instead.",
+                            _TaskJoinID, _TaskID, value, _tw_Task.Entity == null ? "no row" : "a row"));
+                    SendPropertyChanging();
+                    _TaskID = value;
+                    SendPropertyChanged("TaskID");
+                }
+            }
+        }
 
         /// <summary>
         /// ParentID is stored as given; nothing in this class compares it with the task or class
@@ -67,7 +84,22 @@
         /// </summary>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
-        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
+        {
+            get { return _ParentSystemClassID; }
+            set
+            {
+                if (_ParentSystemClassID != value)
+                {
+                    if (_tw_SystemClass.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                            "ParentSystemClassID of tw_TaskJoin {0} cannot change from {1} to {2} because tw_SystemClass has already been loaded or assigned and holds {3}; assign tw_SystemClass instead.",
+                            _TaskJoinID, _ParentSystemClassID, value, _tw_SystemClass.Entity == null ? "no row" : "a row"));
+                    SendPropertyChanging();
+                    _ParentSystemClassID = value;
+                    SendPropertyChanged("ParentSystemClassID");
+                }
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
